The alpha fades on an Image ignore the image's own colour. Whatever tint it starts with, a fade-in ends opaque white and a fade-out ends transparent white. A red or grey image therefore snaps to white at the end, and a later fade starts from white too. The fades should change only alpha and keep the tint. They should also stop cleanly at fully opaque or fully transparent.

Both fade coroutines take a copy of `img.color` and step its alpha by `speedChangeAlpha` in a while loop that reads `img.color.a`. When the loop ends, each one assigns a brand-new `Color`. `EffectIncreaseAlpha` sets `(1, 1, 1, 1)` and `EffectReduceAlpha` sets `(1, 1, 1, 0)`. The red, green and blue of the copy are kept during the fade, so the tint is visible the whole time, and then it is thrown away on the last line. Take an image tinted `(1, 0, 0, 1)`. A fade-out today shows fading red and ends at `(1, 1, 1, 0)`. The next fade-in starts from that white and ends at `(1, 1, 1, 1)`, so the image never shows red again. After the change the fade-out ends at `(1, 0, 0, 0)` and the fade-in ends at `(1, 0, 0, 1)`.

The loops are also fragile in a second way that bears on the same end state. The alpha is built by adding or subtracting 0.1f over and over in single precision, and that does not land exactly on 1 or 0. Going up, ten additions probably give a value just over 1, so the loop stops and the white assignment hides the overshoot. Going down, ten subtractions may leave a tiny positive value. That would cost an eleventh step and an eleventh 0.02-second wait with a negative alpha before the final assignment. The hard-coded final colour was probably the workaround for this drift, and it is also what destroys the tint.

I could simply replace the final white colour with the copy's colour and set alpha to 1 or 0. That still leaves the drift and the possible extra negative step. A clamp with `Mathf.Min`/`Mathf.Max` would remove the negative alpha but not the extra step. Instead I derive the step count once as `Mathf.RoundToInt(1.0f / speedChangeAlpha)`, which is 10. Then I compute the alpha at step i as `i / steps`, or `1 - i / steps` for the fade-out. The last step is exactly 1 or exactly 0, so no correction is needed afterwards and the copy's RGB is never replaced. `Mathf` comes from `UnityEngine`, which the file already imports. The timing stays the same: the 0.5-second wait, then ten steps of 0.02 seconds, each followed by its wait.

The loop now runs on the local step counter rather than reading `img.color.a`. That differs only if something else writes the image's alpha during a fade. Previously such an outside write could end the loop early or keep it running. Now the fade always runs its ten steps, which suits the documented fixed duration. The comment that says the fade ends opaque white has to go, because the end colour is now the tint at full alpha. Images that start white, probably the common case for callers, end up exactly as before.

A test should start a tinted image through each coroutine to completion. It should check that RGB is unchanged and that alpha is exactly 1 after `EffectIncreaseAlpha` and exactly 0 after `EffectReduceAlpha`. It should also check that each coroutine yields ten waits after the initial delay.

@@ -69,21 +69,18 @@
     {
         yield return new WaitForSeconds(timeDelayBeforeChangeAlpha);
         Color color = img.color;
-        float alpha = 0;
-
-        color.a = alpha;
+        color.a = 0;
         img.color = color;
 
-        while (img.color.a < 1.0f)
+        // Only alpha moves; the image keeps its own tint. The fade takes ten steps of 0.1,
+        // 0.02 seconds apart, after a 0.5-second wait, and ends at exactly 1.
+        int steps = Mathf.RoundToInt(1.0f / speedChangeAlpha);
+        for (int i = 1; i <= steps; i++)
         {
-            alpha += speedChangeAlpha;
-            color.a = alpha;
+            color.a = (float)i / steps;
             img.color = color;
             yield return new WaitForSeconds(speedDelayWhenChangingAlpha);
         }
-        // Ends opaque white whatever the image's original tint; the fade itself takes about ten
-        // steps of 0.1, 0.02 seconds apart, after a 0.5-second wait.
-        img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
     //giảm hiệu ứng alpha of image
@@ -91,18 +88,17 @@
     {
         yield return new WaitForSeconds(timeDelayBeforeChangeAlpha);
         Color color = img.color;
-        float alpha = 1;
-        color.a = alpha;
+        color.a = 1.0f;
         img.color = color;
 
-        while (img.color.a > 0)
+        // Only alpha moves, as in EffectIncreaseAlpha, and the last step lands on exactly 0.
+        int steps = Mathf.RoundToInt(1.0f / speedChangeAlpha);
+        for (int i = 1; i <= steps; i++)
         {
-            alpha -= speedChangeAlpha;
-            color.a = alpha;
+            color.a = 1.0f - (float)i / steps;
             img.color = color;
             yield return new WaitForSeconds(speedDelayWhenChangingAlpha);
         }
-        img.color = new Color(1.0f, 1.0f, 1.0f, 0);
     }
 
     /// <summary>
